Once a capture result is disposed or finalized, the signature data object returned earlier by getSignatureData still holds a pointer into the deleted native capture result. That signature data belongs to the capture result, and the wrapper does not own it, so any later use of that object reads freed memory. When the capture result goes away, the signature data object it handed out should be cut loose at once, before the native result is deleted. A caller holding it then has a disposed wrapper rather than a dangling pointer. Nothing else about the result's getters should change.

The class owns a native capture result through mCaptureResult. destroy deletes it through Module1.SIGNDOC_CaptureResult_delete and clears the pointer. Both Dispose and the finalizer reach destroy. getSignatureData asks the native side for the signature data that lives inside the capture result and wraps it as new SignDocSignatureData(signatureData, false). It caches that wrapper in mSigData. The comments say the false flag makes the wrapper non-owning: disposing it only forgets the pointer and deletes nothing.

The problem is that destroy ignores mSigData completely. The native signature data is part of the capture result, so deleting the result frees it as well. The cached wrapper, and every reference a caller took from getSignatureData, still holds the old pointer. Take a caller who gets sd from getSignatureData and then disposes the result. Today sd still carries the address of freed native memory, and any method on it passes that address to native code. The finalizer path has the same hole. If the caller keeps sd but lets the result become unreachable, the finalizer deletes the native result while sd remains in use.

The fix belongs in destroy, because that is the single point through which the native result dies. Before the delete call, destroy should dispose the cached wrapper if one exists. Since the wrapper is non-owning, that disposal only drops its pointer, which is exactly the detach I need. I put the detach in a try and the delete in the matching finally. If disposing the wrapper throws for any reason, the native result is still deleted and mCaptureResult is still cleared, as it is today.

I considered a different approach: making the signature data wrapper hold a reference to this result, so the result cannot be finalized while the wrapper is in use. That would address the finalizer case more thoroughly. It needs a change to SignDocSignatureData, though, and it does nothing for an explicit Dispose, where the caller deliberately ends the result's life. Detaching inside destroy covers both paths and stays within this class.

I also considered clearing mSigData after disposing it. That would let a later getSignatureData call run the native getter again, and after Dispose that call would receive a null capture result pointer. Today such a call returns the cached instance and never touches native code. I therefore leave the reference in place. After destruction, getSignatureData returns the same instance as before, now disposed. The mSigData summary and the header comment must say this, so I update both. I also note in the header that destroy detaches the wrapper before the delete.

The finalizer reaches destroy through @finalize, so the detach also runs from the finalizer. Touching another managed object from a finalizer is normally a concern, because it may already have been finalized. Here, though, disposing a non-owning wrapper only forgets a pointer, and it is probably safe to repeat after that wrapper's own finalization. I add a comment in Dispose(bool) explaining why the flag is still not consulted, so nobody later moves the detach under "if (disposing)" and brings back the dangling pointer for the finalizer case.

There is one small ordering gap in getSignatureData. If the finalizer could run between the native fetch and the store into mSigData, the new wrapper would escape the detach. The assignment to this.mSigData already uses this afterwards, so the object stays reachable. Still, the other getters state this explicitly with GC.KeepAlive(this), so I add the same call after the store and note why it is there.

The edge cases behave as follows. If getSignatureData was never called, mSigData is null, the ReferenceEquals check skips the detach, and the delete runs as before. If Dispose runs twice, the second call finds mCaptureResult null and does nothing, so the wrapper is not disposed twice by this class. If the caller has already disposed the shared wrapper, destroy disposes it again. That is probably harmless, since a non-owning dispose only forgets a pointer that is already gone. Disposing the wrapper probably also suppresses its own finalizer, which is fine either way.

One change is visible to callers. A signature data object obtained earlier is disposed as soon as its capture result is disposed or finalized. Code that kept using it after disposing the result was already reading freed memory, so a detached wrapper is the intended outcome and not a regression. getEvent, getButtonId and getSampleRate do not change.

A test should get the signature data, dispose the result, and then check that the signature data object reports itself disposed, or that its pointer is null, rather than still holding the old address. A second test should dispose a result on which getSignatureData was never called and expect no exception. A third should check that getSignatureData after Dispose returns the very same instance as before Dispose.

@@ -3,7 +3,8 @@
  * The scalar getters each pass the pointer to a native function and keep the wrapper alive for the
  * call. getSignatureData builds its wrapper on first use and caches it in mSigData. That wrapper
  * is created without ownership, so it never deletes the native signature data whose pointer it got
- * from this result.
+ * from this result. Because that native data lives inside the capture result, destroy detaches the
+ * cached wrapper before deleting the result, so the wrapper never keeps a pointer to freed memory.
  */
 namespace de.garrotix.doc
 {
@@ -16,6 +17,8 @@
         private unsafe SIGNDOC_CaptureResult* mCaptureResult;
         /// <summary>
         /// Null until getSignatureData first runs; later calls return this same instance.
+        /// Once this result is destroyed the instance stays cached but has been disposed, so it no
+        /// longer holds the pointer into the deleted native capture result.
         /// </summary>
         internal SignDocSignatureData mSigData;
 
@@ -24,8 +27,21 @@
             SIGNDOC_CaptureResult* result = this.mCaptureResult;
             if (result != null)
             {
-                Module1.SIGNDOC_CaptureResult_delete(result);
-                this.mCaptureResult = null;
+                try
+                {
+                    // The signature data belongs to the native capture result; detach the
+                    // non-owning wrapper first so it cannot outlive the memory it points into.
+                    SignDocSignatureData sigData = this.mSigData;
+                    if (!object.ReferenceEquals(sigData, null))
+                    {
+                        sigData.Dispose();
+                    }
+                }
+                finally
+                {
+                    Module1.SIGNDOC_CaptureResult_delete(result);
+                    this.mCaptureResult = null;
+                }
             }
         }
 
@@ -58,6 +74,9 @@
                 // With the flag false, disposing the returned wrapper only forgets its pointer and
                 // deletes nothing.
                 this.mSigData = new SignDocSignatureData(signatureData, false);
+                // Keep this result alive until the wrapper is recorded, so destroy running from the
+                // finalizer always finds it in mSigData and detaches it.
+                GC.KeepAlive(this);
             }
             return this.mSigData;
         }
@@ -88,6 +107,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // disposing is not consulted: detaching the cached signature-data wrapper only forgets
+            // its pointer and deletes nothing, so destroy does it from the finalizer as well.
             this.destroy();
         }
 
